File and folder pickers forget where the user last worked. Unless the caller supplies a folder, every dialog leaves its start to the platform, and a supplied folder that has since been moved or deleted is dropped altogether, even when its parent is still there. A blank initial folder also hides a usable one in the suggested file name.

Within one run, a dialog with no folder of its own should open where the user last picked the same sort of file, with folder picks remembered separately. A missing folder should lead to its closest surviving parent. Valid folders given by callers still win, and cancelling changes nothing.

The start folder is decided in one place today, the Start method, and it has exactly two sources: InitialDirectory, or the folder of FileName when that name is rooted. If neither gives anything, or the result does not exist, the method returns null and the picker chooses its own start. That is a sound last resort, but it is reached far too easily, because nothing in these classes records where an earlier pick happened.

The need shows in how the dialogs are used. One caller in the main window asks for a PDF with only a Filter set and no folder, so Start has nothing to go on however many PDFs the user has already taken from the same place. Some platforms' native pickers probably keep a last folder themselves, but that differs between systems, and it is unlikely to separate one sort of file from another.

There are two smaller faults in the same expression. The null-coalescing operator only steps past a null InitialDirectory, so an empty string is taken as the answer, fails Directory.Exists and ends the search, even if FileName holds a perfectly good rooted path. A folder that has been deleted ends the search in the same way, although its parent is nearly always a better place to begin than wherever the platform decides.

Taking a concrete case, suppose the user saves /home/u/reports/may.xlsx through a dialog whose first filter is *.xlsx, and a later dialog suggests the relative name june.xlsx with no InitialDirectory. Under the present lines dir is null, because june.xlsx is not rooted, and Start returns null. With the new lines the first two sources still give nothing, the third finds /home/u/reports under the key *.xlsx, and the picker is asked to begin there.

The second case is an InitialDirectory of /home/u/scans/2023 where 2023 has been removed but scans remains. The present check finds that the directory does not exist and returns null. The new Nearest helper fails on the full path, steps up once and returns /home/u/scans. If InitialDirectory is an empty string instead and FileName is /home/u/a.pdf, today's result is null again, while the new order moves on and gives /home/u.

I want the memory split by sort of file, not one folder for everything, since someone who opens PDFs from one place and keeps tool exports in another would otherwise be thrown between them. The Filter already says what sort it is, but its display names are free text, so two dialogs for the same files may word them differently. I therefore key on the patterns of the first type, lower-cased and sorted. "Images|*.PNG;*.jpg" then gives *.jpg;*.png, whichever order or case the caller writes.

Open and save share that key on purpose. Something exported is often imported again, and looking where it was just saved is the natural first guess. Folder picks are a different matter, because they have no filter of their own and would fall together with any file dialog that has an empty one. The folder dialog gets a fixed key of a single slash, which cannot be a file name pattern.

What gets recorded also differs. For a file it is the containing folder, and with several files picked it is the folder of the first, the same one that becomes FileName. For a folder pick it is the folder itself, so the next such dialog begins inside it and not one level above. A small overridable method expresses that difference better than testing the path on disk afterwards, since a file about to be saved need not exist yet.

The obvious cheap route is one remembering call at the end of each of the three ShowDialog methods. I prefer not to do that. Those methods already repeat the same opening, namely the provider lookup, the early false and the HoldOthers scope, and each builds its start the same way. Adding a fourth shared duty to all three makes it easy for one to drift. So ShowDialog moves into the base class and each dialog keeps only its own picker in Pick, returning the chosen path or null.

That changes ShowDialog from an abstract member to an ordinary one, with the same name, parameter and return type. Callers that compare the result with true or use GetValueOrDefault compile and behave as before. A dialog class deriving from FileDialogBase somewhere else would no longer build; the three concrete ones here are sealed and I think they are the only ones, but a quick search should confirm it. The hold still begins before the start folder is resolved and ends after the picker closes, as it does now.

Climbing needs a limit. On Unix the root always exists, so an unrestricted walk never fails, and a vanished path would put the user at the top of the file system instead of moving to the next source. Nearest therefore ignores a root reached by climbing, which it recognises by GetDirectoryName returning null for it. A root given directly is still accepted if it exists, as today. Relative folders are not climbed either: one that exists still works, and one that does not is skipped.

There is a trade-off in the order. A missing InitialDirectory with a surviving ancestor beats both the rooted FileName and the remembered folder, so an unplugged drive under /media can lead to /media itself. I accept that, because the caller's wish is the strongest hint available, and the neighbourhood of that wish is easier to explain than an unrelated folder. Climbing also means more existence checks on a dead network path, but only one per level, and only when the first one fails.

The memory stays in the process. Writing it to settings would bring in a stored format and questions about stale paths between runs, and the gain within a session does not need it. It is a plain static dictionary without a lock, because the pickers belong to UI code. It is written only after Pick returns a path, so a cancel, or a pick with no local path, leaves the earlier folder in place. The results themselves stay as they are: FileNames is still emptied by a cancelled open, and FileName and FolderName still change only on success.

A test should use a stand-in storage provider that records the suggested start, plus temporary directories. It should pin that an existing InitialDirectory beats a remembered folder, that a blank one falls through to a rooted FileName, that a deleted leaf yields its parent, and that a path with no surviving ancestor below the root gives no start from that source. It should also check that a cancel does not disturb the memory, that patterns in another order or case share a folder, and that folder picks stay apart from file picks. Because the dictionary is static, each case needs its own pattern so that the cases do not influence one another.

@@ -1,11 +1,13 @@
 /*
  * Gives synchronous UI code native file and folder pickers, a way to wait on tasks, and a way to
- * hand files to the system's associated programs. Each dialog class turns its properties into
- * Avalonia picker options and uses the storage provider of the given owner or the main window. It
- * keeps a MainWindow.HoldOthers scope open while the picker runs and blocks on the picker through
- * Sync.Wait, which runs a nested dispatcher frame. A dialog returns true only when the pick yields
- * a local path, which it stores in FileName, FileNames or FolderName. Shell starts a per-platform
- * command and swallows any failure.
+ * hand files to the system's associated programs. FileDialogBase.ShowDialog uses the storage
+ * provider of the given owner or the main window, keeps a MainWindow.HoldOthers scope open while
+ * the picker runs, and settles the folder the picker starts in. Each dialog class turns its
+ * properties into Avalonia picker options and blocks on the picker through Sync.Wait, which runs a
+ * nested dispatcher frame. A dialog returns true only when the pick yields a local path, which it
+ * stores in FileName, FileNames or FolderName. The folder of such a pick is remembered for the rest
+ * of the run, per sort of file, and serves as the start of later dialogs that bring no folder of
+ * their own. Shell starts a per-platform command and swallows any failure.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,15 +57,52 @@
     public static void Wait(Task t) => Wait(t.ContinueWith(x => { x.GetAwaiter().GetResult(); return 0; }, TaskScheduler.Default));
 }
 
+/// <summary>
+/// The shared half of the dialogs: it finds the storage provider, holds the other windows, settles
+/// the start folder and remembers where the user picked. A derived dialog only runs its own picker.
+/// </summary>
 public abstract class FileDialogBase
 {
+    // The folder of the last successful pick for each Kind. It lives as long as the process and is
+    // never saved. Dialogs are shown from UI code only, so it needs no lock.
+    private static readonly Dictionary<string, string> LastFolders = new Dictionary<string, string>();
+
     public string Filter { get; set; } = "";
+
+    /// <summary>
+    /// Where the picker should start. When it is blank, or neither it nor a parent exists, the
+    /// folder of a rooted FileName is tried, and then the folder last used for this Kind.
+    /// </summary>
     public string InitialDirectory { set; get; }
     public string FileName { get; set; } = "";
     public string Title { get; set; } = "";
     public string DefaultExt { get; set; } = "";
 
-    public abstract bool? ShowDialog(Window owner = null);
+    /// <summary>
+    /// Shows the picker and returns true when the user picked something with a local path. Every
+    /// other outcome is false and leaves the remembered folder alone.
+    /// </summary>
+    public bool? ShowDialog(Window owner = null)
+    {
+        var sp = Provider(owner);
+        if (sp == null) return false;
+        // The scope covers the lookup of the start folder too, since that also waits on a task.
+        using var holdOthers = MainWindow.HoldOthers(owner ?? UiExt.Main, null);
+        var path = Pick(sp, Start(sp));
+        if (path == null) return false;
+        LastFolders[Kind] = FolderOf(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the dialog's own picker from the given start (null leaves the choice to the picker),
+    /// stores the outcome in the dialog's properties and returns the first local path picked, or
+    /// null when there is none.
+    /// </summary>
+    protected abstract string Pick(IStorageProvider sp, IStorageFolder start);
+
+    /// <summary>The folder to remember for a picked path; for a file, the one that holds it.</summary>
+    protected virtual string FolderOf(string path) => SPath.GetDirectoryName(path);
 
     /// <summary>"Word documents|*.docx|All files|*.*" - the pairs a picker expects, with ';'
     /// between a filter's patterns.</summary>
@@ -80,19 +119,55 @@
     }
 
     /// <summary>
-    /// Null when neither the owner nor a main window exists, and each ShowDialog then returns false
+    /// Null when neither the owner nor a main window exists, and ShowDialog then returns false
     /// without showing anything.
     /// </summary>
     protected static IStorageProvider Provider(Window owner)
         => (owner ?? UiExt.Main)?.StorageProvider;
 
+    /// <summary>
+    /// The sort of thing picked, under which the last folder is remembered. Open and save dialogs
+    /// for the same files share it.
+    /// </summary>
+    protected virtual string Kind
+    {
+        get
+        {
+            // The patterns of the first type count and its display name does not, so differently
+            // worded filters for the same files agree. "Images|*.PNG;*.jpg" gives "*.jpg;*.png";
+            // an empty Filter gives "".
+            var first = Types().FirstOrDefault();
+            if (first?.Patterns == null) return "";
+            return string.Join(";", first.Patterns.Select(p => p.ToLowerInvariant()).OrderBy(p => p, StringComparer.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// The directory itself when it exists, otherwise its closest existing parent. Null when there
+    /// is none, or when dir is blank or a relative path that does not exist.
+    /// </summary>
+    private static string Nearest(string dir)
+    {
+        if (Directory.Exists(dir)) return dir;
+        if (!SPath.IsPathRooted(dir)) return null;
+        // A root has no parent of its own, which ends the climb before it: "/" always exists and
+        // would say nothing about where the user wants to be.
+        for (var up = SPath.GetDirectoryName(dir); up != null && SPath.GetDirectoryName(up) != null; up = SPath.GetDirectoryName(up))
+            if (Directory.Exists(up))
+                return up;
+        return null;
+    }
+
     protected IStorageFolder Start(IStorageProvider sp)
     {
-        // InitialDirectory wins; otherwise the folder of a rooted FileName is used, and a relative
-        // FileName gives no start. A folder that does not exist gives null, so the picker chooses
-        // its own start.
-        var dir = InitialDirectory ?? (SPath.IsPathRooted(FileName) ? SPath.GetDirectoryName(FileName) : null);
-        if (dir == null || !Directory.Exists(dir))
+        // InitialDirectory wins, then the folder of a rooted FileName; a relative FileName says
+        // nothing about a folder. The folder last used for this Kind comes after both. When none
+        // of them leads to an existing folder the result is null, so the picker chooses its own
+        // start.
+        var dir = Nearest(InitialDirectory)
+            ?? (SPath.IsPathRooted(FileName) ? Nearest(SPath.GetDirectoryName(FileName)) : null)
+            ?? Nearest(LastFolders.GetValueOrDefault(Kind));
+        if (dir == null)
             return null;
         // GetFullPath normalises the directory before it becomes a file URI for the provider
         // lookup.
@@ -105,41 +180,35 @@
     public bool Multiselect { get; set; }
     public string[] FileNames { get; private set; } = Array.Empty<string>();
 
-    public override bool? ShowDialog(Window owner = null)
-    {
-        var sp = Provider(owner);
-        if (sp == null) return false;
-        using var holdOthers = MainWindow.HoldOthers(owner ?? UiExt.Main, null);
+    protected override string Pick(IStorageProvider sp, IStorageFolder start)
+    {
         var p = new FilePickerOpenOptions { Title = Title.Length > 0 ? Title : null, AllowMultiple = Multiselect,
-            FileTypeFilter = Types(), SuggestedStartLocation = Start(sp) };
+            FileTypeFilter = Types(), SuggestedStartLocation = start };
         var picked = Sync.Wait(sp.OpenFilePickerAsync(p));
         // Picked items with no local path are dropped, so picking only such items counts as a
         // cancel; FileName becomes the first path that remains.
         FileNames = picked.Select(f => f.TryGetLocalPath()).OfType<string>().ToArray();
-        if (FileNames.Length == 0) return false;
+        if (FileNames.Length == 0) return null;
         FileName = FileNames[0];
-        return true;
+        return FileName;
     }
 }
 
 public sealed class SaveFileDialog : FileDialogBase
 {
-    public override bool? ShowDialog(Window owner = null)
-    {
-        var sp = Provider(owner);
-        if (sp == null) return false;
-        using var holdOthers = MainWindow.HoldOthers(owner ?? UiExt.Main, null);
+    protected override string Pick(IStorageProvider sp, IStorageFolder start)
+    {
         // An empty Title is passed as null so the picker shows its own. Only the name part of
         // FileName is suggested, and ".pdf" in DefaultExt becomes "pdf".
         var p = new FilePickerSaveOptions { Title = Title.Length > 0 ? Title : null,
             SuggestedFileName = System.IO.Path.GetFileName(FileName), DefaultExtension = DefaultExt.TrimStart('.'),
-            FileTypeChoices = Types(), SuggestedStartLocation = Start(sp), ShowOverwritePrompt = true };
+            FileTypeChoices = Types(), SuggestedStartLocation = start, ShowOverwritePrompt = true };
         var f = Sync.Wait(sp.SaveFilePickerAsync(p));
         // f is null when the user cancels.
         var path = f?.TryGetLocalPath();
-        if (path == null) return false;
+        if (path == null) return null;
         FileName = path;
-        return true;
+        return path;
     }
 }
 
@@ -147,18 +216,21 @@
 {
     public string FolderName { get; private set; } = "";
 
-    public override bool? ShowDialog(Window owner = null)
-    {
-        var sp = Provider(owner);
-        if (sp == null) return false;
-        using var holdOthers = MainWindow.HoldOthers(owner ?? UiExt.Main, null);
-        var p = new FolderPickerOpenOptions { Title = Title.Length > 0 ? Title : null, SuggestedStartLocation = Start(sp) };
+    /// <summary>Folder picks are remembered apart from files; no file pattern is a lone slash.</summary>
+    protected override string Kind => "/";
+
+    /// <summary>The next folder dialog starts inside the picked folder, not in its parent.</summary>
+    protected override string FolderOf(string path) => path;
+
+    protected override string Pick(IStorageProvider sp, IStorageFolder start)
+    {
+        var p = new FolderPickerOpenOptions { Title = Title.Length > 0 ? Title : null, SuggestedStartLocation = start };
         var r = Sync.Wait(sp.OpenFolderPickerAsync(p));
-        // Only the first folder picked is used; an empty result or one with no local path returns
-        // false.
-        if (r.Count == 0 || r[0].TryGetLocalPath() is not { } f) return false;
+        // Only the first folder picked is used; an empty result or one with no local path counts
+        // as a cancel.
+        if (r.Count == 0 || r[0].TryGetLocalPath() is not { } f) return null;
         FolderName = f;
-        return true;
+        return f;
     }
 }
 
